When sending an integration file or processing fidelity yields no result, the terminal loses the explanation the business layer recorded. It gets a null-reference error in one case and a fixed generic message in the other. Fidelity processing also reports success when the business layer flagged a failure. Terminals should receive the recorded failure number and text, and a missing result must never look like success.

In the integration upload, RetTexto and RetNumero are copied from xSyncService, and then xRetorno.ToString is called with no check. When the business object returns null, that call throws a NullReferenceException. The catch below it probably overwrites both values with a message built from ex, so the explanation copied just before is lost at the moment the operator needs it.

Fidelity processing has the same gap in another shape. It starts with RetNumero 0 and "Fidelidade processado com sucesso!", and its own comment says only an exception changes them. A null result becomes an exception saying "Arquivo de retorno inválido", whatever xfid recorded. If xfid returns XML but has marked a failure, the terminal is still told that everything went well. The cause in both operations is that the business object's outcome is not carried through to the exit.

I handle null explicitly in both places and return null bytes with the recorded number and text. Simply returning null after copying the values is not enough, because an object that returns null while leaving RetNumero at 0 would then look like a success. So when the number is 0, or the text is empty, I report 1 with "Arquivo de retorno inválido", wording the fidelity operation already uses. Throwing a new exception with the recorded text would also work for fidelity, but it would lose the number and use an exception for an outcome that is already known. For fidelity I copy the object's values only when its RetNumero is not 0, so the present success text survives a successful run. The comment at the top of that method becomes false and has to be reworded too.

Take an upload where the object returns null with RetNumero 1 and RetTexto "Caixa fechado". Today the ToString call throws and that text probably never arrives; afterwards the terminal gets null, 1 and "Caixa fechado". Take fidelity with a null result, 1 and "Parceiro inativo": today the text is "Arquivo de retorno inválido", afterwards it is "Parceiro inativo". With XML returned and that same failure recorded, today's answer is 0 with the success text; afterwards it is 1 with "Parceiro inativo", and the compressed XML is still sent.

Tests should pin four outcomes for fidelity: null with a recorded failure, null with RetNumero 0, XML with a failure, and XML with success, where the last keeps today's text. The upload needs the two null cases, plus a check that a non-null result is still compressed without formatting. One thing still has to be checked: that Registro_ProcessarFidelidade leaves RetNumero at 0 when it succeeds, since a non-zero value there now reaches the terminal. That is probably so, given that 0 is what this method itself reports for success.

@@ -646,6 +646,19 @@
                 xRetTexto = xSyncService.RetTexto;
                 xRetNumero = xSyncService.RetNumero;
 
+                // A null result keeps the business object's explanation. If it recorded no failure,
+                // or gave no text, a generic error is reported so that null never looks like success.
+                if (xRetorno == null)
+                {
+                    if (xRetNumero == 0 || string.IsNullOrEmpty(xRetTexto))
+                    {
+                        xRetNumero = 1;
+                        xRetTexto = "Arquivo de retorno inválido";
+                    }
+
+                    return null;
+                }
+
                 return Zip.ComprimirArquivo(Encoding.UTF8.GetBytes(xRetorno.ToString(SaveOptions.DisableFormatting)));
             }
             catch (Exception ex)
@@ -667,8 +680,8 @@
         public byte[] evProcessarFidelidade(byte[] xBytesParametros, string xSenha, out int xRetNumero, out string xRetTexto)
         {
             xRetNumero = 0;
-            // This success text and RetNumero 0 are never replaced by the Fidelidade object's own
-            // values. Only an exception changes them.
+            // This success text and RetNumero 0 stay only if nothing fails. The Fidelidade object's
+            // own values replace them when it records a failure.
             xRetTexto = "Fidelidade processado com sucesso!";
 
             try
@@ -702,11 +715,24 @@
                 xfid.StringConexao = Registro_StringConexaoArquivoPDV();
                 XElement xRetorno = xfid.Registro_ProcessarFidelidade(xElParametros);
 
-                // A null result is turned into an exception. The caller then sees RetNumero 1 with
-                // this message alone, without the "Erro ao Executar o Serviço" prefix the other
-                // operations use.
+                // A failure recorded by the Fidelidade object is reported even when it returns XML.
+                if (xfid.RetNumero != 0)
+                {
+                    xRetNumero = xfid.RetNumero;
+                    xRetTexto = xfid.RetTexto;
+                }
+
+                // A null result without a recorded failure, or without a text, gets the generic error.
                 if (xRetorno == null)
-                    throw new Exception("Arquivo de retorno inválido");
+                {
+                    if (xRetNumero == 0 || string.IsNullOrEmpty(xRetTexto))
+                    {
+                        xRetNumero = 1;
+                        xRetTexto = "Arquivo de retorno inválido";
+                    }
+
+                    return null;
+                }
 
                 return Zip.ComprimirArquivo(Encoding.UTF8.GetBytes(xRetorno.ToString()));
 
